Several B minigames mark where their areas lie but not how large they are. Launch areas, goals, drop zones, the B6 touch area, the B7 floor and the B2 background keep a default unit box, although their comments promise more. In B1 co-op a solid launch area also stands in front of each goal. The B4 mazes have no walls, and all their holes sit on one spot.

Give these boards real extents, let thrown balls pass through launch areas, and give each B4 level its own walled, solvable maze, laid out on the panel too, with a hole under each drop area.

These builders are careful about tags and positions but almost silent about size. Area moves a transform, tags it and adds a BoxCollider when no collider is there. A box added from a script is one unit on each side in its object's own units, and nothing in these lines makes it larger. The comments describe something else: a screen-wide touch area in B6, a background in B2 that catches every tap except the one on the look-alike.

The gap is worst on the panels, where positions run in hundreds. The B3 zones stand 400 apart, yet each gets a box one unit wide, so a dragged minion has to be brought almost exactly to the zone's centre. The B2 background has the same one-unit box, so a wrong tap practically never reaches it. It has to be checked that no panel code rescales these objects at run time, but nothing here suggests it.

On the world boards the co-op version of B1 shows the trouble best. The second player's launch area is at y 6 and the first player's goal at y 8, both at x 0. With unit boxes the launch area covers y 5.5 to 6.5 and the goal 7.5 to 8.5. The goal is made a trigger but the launch area is not, so a ball thrown straight up along x 0 meets a solid cube before the goal. A ball thrown up along x 2 passes the cube, but it passes the goal too, because the goal ends at x 0.5.

Simply widening the launch areas would make that worse: a solid band across the board would seal off the goal behind it. So size and solidity have to change together. I make launch areas triggers, since all they have to do is take the start of a swipe. Unity's raycasts hit triggers by default, so swipes should still find them; the project's physics settings need a look to confirm that the default stands. I considered pushing the collider back in depth instead, but that would shift the point a touch reports, and a trigger leaves it alone.

For the measurements I want one set of numbers, not a guess for each game. The board becomes 10 units wide, and B8 already relates the two scales: a radius of 2, so 4 units across, goes with a sprite of 400. That gives 100 panel units to one board unit, and I use that ratio wherever something on a panel has to match the board.

Most areas span the board and differ only in height, so one helper for a full-width band covers launch areas, goals, the B6 touch area and the B7 floor. It goes through the existing Area with its three arguments intact, because the class is partial and its other parts may call Area in that form. Launch areas are 3 high, so the one at y 6 covers 4.5 to 7.5 and only touches the edge of the goal above it. The first player's goal then covers x -5 to 5, and the throw along x 2 scores while the throw along x 0 is no longer stopped.

B6 needs a position as well as a size. Its touch area is never moved from the origin, while the box stands at y -4 and the comment puts the area below it. A unit box at the box's height ends at -4.5, so I centre the band at -6.25 with a height of 3.5, which takes it from there to -8. The B7 floor keeps its place and its solidity and only becomes as wide as the board, so a ball coming down at x 3 lands on it where today it falls past.

The B2 character gets a collider of 140 by 190, a little less than the slot it stands in, so neighbours do not take each other's taps. The background becomes 2000 by 2000 and stays at z 10, behind the characters. If the game scales its characters after creating them, the 140 by 190 would have to be divided by that scale; that is the one figure here I would check on a device first. The single-player B3 zones become 360 wide, which leaves 40 between neighbours at their step of 400, and in versus each player's only zone spans the full width.

B4 has the largest hole in it. The loop builds what its comment calls a maze for every level, but it makes only start points, drop areas and holes; there is no wall. The holes are given a tag and no position, so on the last level four holes lie on top of one another at the maze's origin, whereas the comment promises one under each area. Their colliders, like those of the areas and the ball, are asked for as Collider2D, which is only the base type and has no shape of its own to size.

I therefore ask for concrete shapes: a circle for the ball and the holes, a box for the drop areas. Code that looks up a Collider2D still finds them, since both derive from it. Each hole goes one unit below its area, at the same x. Holes are 2 apart with a radius of 0.4, which leaves 1.2 between them for a ball 0.8 across, so an area can still be reached past the holes of other colours. I leave the trigger flag as it is on all of these, because whether the ball listens for collisions or triggers has to be checked in its own code.

For the walls I prefer small drawings to lists of coordinates. Each level is a few strings of ten characters, a hash for wall and a dot for open, with the top row first, so a maintainer can see the maze and change it by typing. Neighbouring hashes join into one wall, which avoids seams a rolling ball could catch on. Rows stand 2.5 apart, and the corridors between them are open from side to side, so a maze can be solved as long as every row has a gap wider than the ball. The narrowest gaps are two cells, 1.7 units where a side wall takes its share.

Take the second level, drawn as "..######.." over "####..####". Today its maze contributes no wall at all. Under the new lines the upper row is one wall from x -3 to 3 with its lower edge at y -1.5, and the lower row is two walls, x -5 to -1 and 1 to 5, with their lower edge at y -4. A ball rises through the middle, turns to either side and goes up along the edge. Four more walls close the frame.

Walls that cannot be seen would be unfair, so the same rectangles are laid out as sprites under the level's panel object, a hundred times larger. The upper wall above becomes a sprite at (0, -135), 600 wide and 30 high. I set only place and size and name no atlas picture, because nothing here says which one belongs to the mazes; that still has to be chosen. The panel's list of mazes is probably what the panel switches level by level, so I keep adding the same objects in the same order and leave their active state alone.

A test should build the games and look at geometry, not just at components. It should pin that both co-op launch areas are triggers and that the goals span the board, that the B6 touch area lies wholly below y -4.5, that no two holes of a maze share a position and each has its area's x, and that every row of every drawing has ten cells and a run of at least two dots. The game lists are built by parameterless calls to these builders, and those signatures stay, so nothing that asks for the games has to change.

@@ -8,12 +8,17 @@
 
 public static partial class MiniGames
 {
+    // The measures the B boards share: the width of the board in world units, and how many panel units
+    // show one of them (B8's target is 4 units across and its sprite 400).
+    const float BoardWidth = 10;
+    const float PanelUnits = 100;
+
     static MiniGameBase B1()
     {
         var g = Game<B1PushBits, PanelB1PushBits>("B1", ModeGame.Single);
         g.floor.tag = "B1Floor";
         // The ball waits on the launch area at the bottom; swipes start there.
-        Area(g.initPositionBall, "B1InitP1", new Vector3(0, -6, 0));
+        Launch(g.initPositionBall, "B1InitP1", new Vector3(0, -6, 0));
         g.ballPrefab = PushBall();
         g.targetPrefab = Target();
         // listN holds layouts of N targets (two layouts each); levels 2 and 3 share list2.
@@ -29,10 +34,11 @@
         var g = Game<B1PushBitsMulti, PanelB1PushBitsMulti>("B1", ModeGame.Cooperative);
         g.floor.tag = "B1Floor";
         // P1 throws up from the bottom into the goal at the top, P2 down from the top into the goal at the bottom.
-        Area(g.initPositionBallP1, "B1InitP1", new Vector3(0, -6, 0));
-        Area(g.initPositionBallP2, "B1InitP2", new Vector3(0, 6, 0));
-        Area(Build.Obj("DestinyP1", g.transform).transform, "B1DestinyP1", new Vector3(0, 8, 0)).GetComponent<Collider>().isTrigger = true;
-        Area(Build.Obj("DestinyP2", g.transform).transform, "B1DestinyP2", new Vector3(0, -8, 0)).GetComponent<Collider>().isTrigger = true;
+        // Each goal lies behind the other player's launch area, which lets the ball through.
+        Launch(g.initPositionBallP1, "B1InitP1", new Vector3(0, -6, 0));
+        Launch(g.initPositionBallP2, "B1InitP2", new Vector3(0, 6, 0));
+        Band(Build.Obj("DestinyP1", g.transform).transform, "B1DestinyP1", new Vector3(0, 8, 0), 1).isTrigger = true;
+        Band(Build.Obj("DestinyP2", g.transform).transform, "B1DestinyP2", new Vector3(0, -8, 0), 1).isTrigger = true;
         g.ballPrefab = PushBall();
         g.targetPrefab = Target();
         // Level N blocks the way with N targets (two layouts each).
@@ -48,7 +54,8 @@
         g.colorFinish = Color.green;
         var panel = (PanelB2FindBit)g.panelPrefab;
         var c = Build.Template("Character", typeof(B2Character), typeof(BoxCollider)).GetComponent<B2Character>();
-        c.boxCollider = c.GetComponent<BoxCollider>();
+        // A little less than a slot (150 by 200), so neighbours do not take each other's taps.
+        c.boxCollider = Sized(c.gameObject, new Vector2(140, 190));
         c.skeAcc = Build.Add<SkeletonAnimation>("skeAcc", c.transform);
         c.skeHat = Build.Add<SkeletonAnimation>("skeHat", c.transform);
         c.skeCircle = Build.Add<SkeletonAnimation>("skeCircle", c.transform);
@@ -62,7 +69,10 @@
         panel.listAcc = new List<int> { 0, 1, 2, 3, 4, 5, 6 };
         panel.listHat = new List<int> { 0, 1, 2, 3, 4, 5, 6 };
         // A tap anywhere but on the look-alike lands on the background, wired to FinishError.
-        Build.Obj("BackCollider", panel.transform, typeof(B2BackCollider), typeof(BoxCollider)).transform.localPosition = new Vector3(0, 0, 10);
+        // It reaches past the edges of the screen and lies behind the characters.
+        GameObject back = Build.Obj("BackCollider", panel.transform, typeof(B2BackCollider), typeof(BoxCollider));
+        back.transform.localPosition = new Vector3(0, 0, 10);
+        Sized(back, new Vector2(2000, 2000));
         return g;
     }
 
@@ -115,7 +125,7 @@
         }
         // One zone per colour along the bottom of the screen.
         foreach (B3GroupBits.Skins color in Enum.GetValues(typeof(B3GroupBits.Skins)))
-            Zone(panel.transform, color, new Vector3(-600 + 400 * (int)color, -400, 0));
+            Zone(panel.transform, color, new Vector3(-600 + 400 * (int)color, -400, 0), new Vector2(360, 200));
         return g;
     }
 
@@ -133,8 +143,10 @@
         panel.listPositions = new List<Transform>();
         for (int i = 0; i < 10; i++)
             panel.listPositions.Add(Place("Pos" + i, panel.transform, new Vector3(-400 + 200 * (i % 5), i < 5 ? 100 : -100, 0)));
-        Zone(panel.transform, B3GroupBits.Skins.Blue, new Vector3(0, -500, 0));
-        Zone(panel.transform, B3GroupBits.Skins.Red, new Vector3(0, 500, 0));
+        // Each is alone at its end, so it takes the whole width.
+        var zoneSize = new Vector2(BoardWidth * PanelUnits, 200);
+        Zone(panel.transform, B3GroupBits.Skins.Blue, new Vector3(0, -500, 0), zoneSize);
+        Zone(panel.transform, B3GroupBits.Skins.Red, new Vector3(0, 500, 0), zoneSize);
         panel.labAmountP1.transform.localPosition = new Vector3(0, -600, 0);
         panel.labAmountP2.transform.localPosition = new Vector3(0, 600, 0);
         return g;
@@ -144,36 +156,32 @@
     {
         var g = Game<B4BitHole, PanelB4BitHole>("B4", ModeGame.Single);
         var panel = (PanelB4BitHole)g.panelPrefab;
-        var ball = Build.Template("Ball", typeof(B4Ball), typeof(Rigidbody2D), typeof(Collider2D)).GetComponent<B4Ball>();
+        var ball = Build.Template("Ball", typeof(B4Ball), typeof(Rigidbody2D), typeof(CircleCollider2D)).GetComponent<B4Ball>();
         ball.tag = "B4Ball";
         ball.body = ball.GetComponent<Rigidbody2D>();
         ball.body.bodyType = RigidbodyType2D.Static;
+        // Small enough for every gap in the mazes and for the way between two holes.
+        ball.GetComponent<CircleCollider2D>().radius = 0.4f;
         ball.ske = Build.Add<SkeletonAnimation>("ske", ball.transform);
         g.ballPrefab = ball;
-        // One maze per level, shown only at its level: its balls' starts at the bottom, a drop area per
-        // colour along the top (each with the target that shows its colour, on the maze's own layer) and a
-        // hole under each area.
+        // One maze per level, shown only at its level; its walls stand on the board and are laid out as
+        // sprites on the panel.
         int[] balls = { 2, 2, 3, 3, 4 }, colors = { 2, 2, 3, 4, 4 };
         g.listLaberynth = new List<B4Laberynth>();
         panel.listLaberynth = new List<GameObject>();
         for (int level = 0; level < 5; level++)
         {
-            var lab = Build.Add<B4Laberynth>("Lab" + level, g.transform);
-            lab.listPosInit = new List<Transform>();
-            for (int i = 0; i < balls[level]; i++)
-                lab.listPosInit.Add(Place("Start" + i, lab.transform, new Vector3(-3 + 2 * i, -6, 0)));
-            for (int i = 0; i < colors[level]; i++)
+            B4Laberynth lab = Maze(g.transform, level, balls[level], colors[level]);
+            GameObject picture = Build.Obj("PanelLab" + level, panel.transform);
+            List<Rect> walls = MazeWalls(MazeRows[level]);
+            for (int i = 0; i < walls.Count; i++)
             {
-                var area = Build.Obj("Area" + i, lab.transform, typeof(B4DropArea), typeof(Collider2D)).GetComponent<B4DropArea>();
-                area.tag = "GameController";
-                area.layerLab = 8 + level;
-                area.transform.localPosition = new Vector3(-3 + 2 * i, 5, 0);
-                area.Target = Build.Add<SkeletonAnimation>("Target", area.transform);
-                Build.Obj("Hole" + i, lab.transform, typeof(Collider2D)).tag = "Element";
+                MazeWall("Wall" + i, lab.transform, walls[i]);
+                MazeWallSprite("Wall" + i, picture.transform, walls[i]);
             }
             lab.gameObject.SetActive(false);
             g.listLaberynth.Add(lab);
-            panel.listLaberynth.Add(Build.Obj("PanelLab" + level, panel.transform));
+            panel.listLaberynth.Add(picture);
         }
         return g;
     }
@@ -193,7 +201,8 @@
         // The box near the bottom; a touch anywhere on the screen-wide area below it moves it.
         g.box.transform.localPosition = new Vector3(0, -4, 0);
         g.box.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-        Build.Obj("TouchArea", g.transform, typeof(BoxCollider)).tag = "GameController";
+        // It reaches from the underside of the box (-4.5) down to -8.
+        Band(Build.Obj("TouchArea", g.transform).transform, "GameController", new Vector3(0, -6.25f, 0), 3.5f);
         // Minions fall from the top of the screen, 10 units above the box.
         var c = Build.Template("Minion", typeof(B6Character), typeof(BoxCollider), typeof(Rigidbody)).GetComponent<B6Character>();
         c.GetComponent<Rigidbody>().isKinematic = true;
@@ -217,7 +226,7 @@
         var follow = g.minion.gameObject.AddComponent<TouchFollow>();
         follow.target = g.minion.gameObject;
         follow.targetPosition = g.minion.transform.localPosition;
-        Area(Build.Obj("Floor", g.transform).transform, "B7Floor", new Vector3(0, -7, 5));
+        Band(Build.Obj("Floor", g.transform).transform, "B7Floor", new Vector3(0, -7, 5), 1);
         g.listBalls = new List<B7Ball>();
         return g;
     }
@@ -226,7 +235,7 @@
     {
         var g = Game<B8Petanca, PanelB8Petanca>("B8", ModeGame.Single);
         // Thrown from the bottom toward the target at the top.
-        Area(g.initPositionBall, "Element", new Vector3(0, -6, 0));
+        Launch(g.initPositionBall, "Element", new Vector3(0, -6, 0));
         g.ballPrefab = PetancaBall();
         Destiny(g.colliderDestiny, (PanelB8Petanca)g.panelPrefab, 5);
         return g;
@@ -237,8 +246,8 @@
         var g = Game<B8PetancaMulti, PanelB8Petanca>("B8", ModeGame.Versus);
         // Each player throws from his end toward the target in the middle; the round is judged by the game
         // itself when the bar is empty (castFinishOnEndBar stays false, so a tie can be broken).
-        Area(g.initPositionBall1, "InitPosition1", new Vector3(0, -6, 0));
-        Area(g.initPositionBall2, "InitPosition2", new Vector3(0, 6, 0));
+        Launch(g.initPositionBall1, "InitPosition1", new Vector3(0, -6, 0));
+        Launch(g.initPositionBall2, "InitPosition2", new Vector3(0, 6, 0));
         g.ballPrefab = PetancaBall();
         Destiny(g.colliderDestiny, (PanelB8Petanca)g.panelPrefab, 0);
         return g;
@@ -259,6 +268,28 @@
         t.tag = tag;
         if (t.GetComponent<Collider>() == null) t.gameObject.AddComponent<BoxCollider>();
         return t.gameObject;
+    }
+
+    /// <summary>A touch area as wide as the board and of the given height, centred on its position.</summary>
+    static BoxCollider Band(Transform t, string tag, Vector3 at, float height)
+    {
+        return Sized(Area(t, tag, at), new Vector2(BoardWidth, height));
+    }
+
+    /// <summary>A launch area: a band where swipes start. It only takes touches, so it is a trigger: a thrown
+    /// ball leaves it, or crosses the other player's, without hitting it.</summary>
+    static void Launch(Transform t, string tag, Vector3 at)
+    {
+        Band(t, tag, at, 3).isTrigger = true;
+    }
+
+    /// <summary>Gives the object's box collider (added if it has none) a size, one unit deep.</summary>
+    static BoxCollider Sized(GameObject go, Vector2 size)
+    {
+        BoxCollider box = go.GetComponent<BoxCollider>();
+        if (box == null) box = go.AddComponent<BoxCollider>();
+        box.size = new Vector3(size.x, size.y, 1);
+        return box;
     }
 
     /// <summary>Two layouts of n target slots each, spread across the middle of the board.</summary>
@@ -324,17 +355,120 @@
         panel.destiny.width = panel.destiny.height = 400;
     }
 
+    /// <summary>The inner walls of the B4 mazes, one drawing per level, top row first: '#' is wall, '.' is open.
+    /// A row spans the board; the corridors between rows are open from side to side, so a maze can be solved
+    /// as long as each row has a gap of two cells.</summary>
+    static readonly string[][] MazeRows =
+    {
+        new[]
+        {
+            "###....###"
+        },
+        new[]
+        {
+            "..######..",
+            "####..####"
+        },
+        new[]
+        {
+            "..########",
+            "########.."
+        },
+        new[]
+        {
+            "####..####",
+            "..######..",
+            "####..####"
+        },
+        new[]
+        {
+            "########..",
+            "..########",
+            "########.."
+        }
+    };
+
+    /// <summary>A B4 maze without its walls: its balls' starts at the bottom, a drop area per colour along the
+    /// top (each with the target that shows its colour, on the maze's own layer) and a hole under each area.</summary>
+    static B4Laberynth Maze(Transform parent, int level, int balls, int colors)
+    {
+        var lab = Build.Add<B4Laberynth>("Lab" + level, parent);
+        lab.listPosInit = new List<Transform>();
+        for (int i = 0; i < balls; i++)
+            lab.listPosInit.Add(Place("Start" + i, lab.transform, new Vector3(-3 + 2 * i, -6, 0)));
+        for (int i = 0; i < colors; i++)
+        {
+            var area = Build.Obj("Area" + i, lab.transform, typeof(B4DropArea), typeof(BoxCollider2D)).GetComponent<B4DropArea>();
+            area.tag = "GameController";
+            area.layerLab = 8 + level;
+            area.transform.localPosition = new Vector3(-3 + 2 * i, 5, 0);
+            area.GetComponent<BoxCollider2D>().size = new Vector2(1.8f, 1);
+            area.Target = Build.Add<SkeletonAnimation>("Target", area.transform);
+            GameObject hole = Build.Obj("Hole" + i, lab.transform, typeof(CircleCollider2D));
+            hole.tag = "Element";
+            hole.transform.localPosition = new Vector3(-3 + 2 * i, 4, 0);
+            hole.GetComponent<CircleCollider2D>().radius = 0.4f;
+        }
+        return lab;
+    }
+
+    /// <summary>The walls of a drawn maze in board units: the frame around it, then one wall for each run of
+    /// '#'. The lowest row stands just above the starts, the others 2.5 apart over it.</summary>
+    static List<Rect> MazeWalls(string[] rows)
+    {
+        const float left = -BoardWidth / 2, bottom = -7, top = 7, thick = 0.3f;
+        var walls = new List<Rect>
+        {
+            new Rect(left, bottom, BoardWidth, thick),
+            new Rect(left, top, BoardWidth, thick),
+            new Rect(left, bottom, thick, top - bottom),
+            new Rect(-left - thick, bottom, thick, top - bottom)
+        };
+        for (int r = 0; r < rows.Length; r++)
+        {
+            string row = rows[r];
+            float cell = BoardWidth / row.Length, y = -4 + 2.5f * (rows.Length - 1 - r);
+            int from = 0;
+            while (from < row.Length)
+            {
+                int to = from;
+                while (to < row.Length && row[to] == '#') to++;
+                if (to > from) walls.Add(new Rect(left + from * cell, y, (to - from) * cell, thick));
+                from = to + 1;
+            }
+        }
+        return walls;
+    }
+
+    static void MazeWall(string name, Transform maze, Rect wall)
+    {
+        var box = Build.Obj(name, maze, typeof(BoxCollider2D)).GetComponent<BoxCollider2D>();
+        box.transform.localPosition = wall.center;
+        box.size = wall.size;
+    }
+
+    /// <summary>The same wall on the panel: place and size only, the picture is the atlas's business.</summary>
+    static void MazeWallSprite(string name, Transform picture, Rect wall)
+    {
+        UISprite sprite = Build.Add<UISprite>(name, picture);
+        sprite.transform.localPosition = wall.center * PanelUnits;
+        sprite.width = Mathf.RoundToInt(wall.width * PanelUnits);
+        sprite.height = Mathf.RoundToInt(wall.height * PanelUnits);
+    }
+
     /// <summary>A draggable minion: skeleton and trigger on children, as the fill makes them.</summary>
     static T Minion<T>(string name, Transform parent) where T : Component
     {
         return parent == null ? Build.Fill(Build.Template<T>(name)) : Build.Fill(Build.Add<T>(name, parent));
     }
 
-    static void Zone(Transform parent, B3GroupBits.Skins color, Vector3 at)
+    /// <summary>A drop zone for one colour; position and size are in panel units.</summary>
+    static void Zone(Transform parent, B3GroupBits.Skins color, Vector3 at, Vector2 size)
     {
         var zone = Build.Obj("Zone" + color, parent, typeof(B3Zone), typeof(BoxCollider)).GetComponent<B3Zone>();
         zone.color = color;
         zone.tag = "Element";
         zone.transform.localPosition = at;
+        Sized(zone.gameObject, size);
     }
 }
